A transfer from this source works only once. If a block send fails, or the token is cancelled halfway through a large file, the source refuses any further attempt with "streaming-source-already-started". The caller then has to build a new source and resend every block from the start, even when the receiver already holds most of them.

A failed attempt should be retryable on the same source. The caller should be able to say which block to continue from, and blocks before it should not be sent again. The resumed chain and the final Complete record must be exactly what a single uninterrupted run would produce.

TransmitAsync sets the `started` flag from 0 to 1 with Interlocked.Exchange and never clears it. The comment on the flag states the intent: only one TransmitAsync call can ever run. That reliably prevents two overlapping calls. It also turns any failure into a dead end. A `sendBlock` that throws on block 40 of 50, or a cancelled token, leaves a source that can only be disposed. `ProduceAsync` also reads the file through its current position and never rewinds. So even if the flag were cleared, a second producer would start reading wherever the first one stopped.

I want two behaviours. First, after a failed call the same instance accepts another call. Second, the caller can name the first block to send. After a successful call the flag should stay set, and a second call keeps throwing "streaming-source-already-started". A finished transfer has no reason to run again, so that behaviour does not change. Overlap protection also stays the same, because the flag is only cleared after a call has fully finished.

Resuming cannot mean seeking straight to the block's offset. Two things depend on every earlier block. The first is the chain: each record's `previous` is the digest of the prior record's payload. The second is the whole-file SHA-256 in `whole`, which feeds the Complete record. So the producer has to re-read the file from offset 0 on every attempt. It hashes each block into `whole`, builds its record and advances `previous`. Only blocks at or after the requested index go into the channel. I considered carrying `previous` and the partial hash over from the failed attempt. That breaks down when the caller resumes from a block earlier than where the failure happened. This can happen if the receiver had not yet persisted blocks whose send delegate had returned. Recomputing from the start handles every starting point the same way and keeps the producer stateless between attempts.

Skipped blocks still go through SignRecord. The chain links to the digest of the record payload, and SignRecord is how this class obtains that payload. The payload is built only from deterministic fields: version, kind, grant hash, previous digest, index, offset, length and block digest. It therefore probably serialises to the same bytes every time, and the digest the receiver computed during the first attempt matches the one the resumed attempt links to. A test should check this directly. Run a full transfer, then a transfer that fails after block k and resumes at k. The records sent from k onward, and the Complete record's chain and whole-file digest fields, should match the uninterrupted run. The signature bytes themselves may legitimately differ.

The starting block becomes a new argument. I do not want to disturb the existing signature, so the current `TransmitAsync(buffers, sendBlock, token)` stays and delegates with a starting block of 0. A second overload takes `firstBlock` before the token. A call with a token binds to the old overload. A call with an int binds to the new one, because an int is not a CancellationToken and a token is not an int. The old overload is a plain expression-bodied forwarder. The buffer-size check and the new range check live in the async overload, so they still surface through the returned task, as the buffer check does today.

`firstBlock` has to lie between 0 and the block count, inclusive. The block count is 0 for an empty grant. Otherwise it is `(Length - 1) / BlockBytes + 1`. Take BlockBytes 4096 and Length 10000. That is 9999 / 4096 = 2, plus 1, so 3 blocks, matching the 4096, 4096 and 1808 reads described in the producer. A value equal to the count is allowed: every block is already delivered, the producer re-reads and hashes the file, nothing is sent, and the Complete record comes back. Anything outside that range throws ArgumentOutOfRangeException with the message "streaming-resume-out-of-range". This check runs before the Exchange, so a bad argument does not consume the flag.

Here is that same 10000-byte file resumed at block 2. Today the call is impossible: the second attempt fails with "streaming-source-already-started". With the new code, the producer rewinds and reads 4096 bytes twice, signing records 0 and 1 but queuing neither. It then reads 1808 bytes and queues record 2 with offset 8192. `sendBlock` runs once. The Complete record carries index 3, offset 10000 and the hash of all three blocks. A first call with the plain overload behaves exactly as before: three sends and the same Complete record.

The caller needs to know where to resume. The records it receives in `sendBlock` already carry the index. Still, it is more convenient to have a `BlocksSent` property: the index of the first block whose send has not returned. It is set to `firstBlock` when an attempt starts, and to the block's index plus one after each `sendBlock` returns. `PendingBlock` gains an `Index` so the consumer loop has that number without parsing the record. The property is written only by TransmitAsync, and callers read it after the call has ended. It is a suggestion, not a guarantee of what the receiver holds. If the receiver acknowledges less, the caller passes a smaller index.

The flag is cleared in the finally, behind a `succeeded` local that is set just before `return final`. The order matters. The finally first cancels `stop`, awaits the producer and drains leftover leases, and only then clears the flag. A retry therefore cannot start a second producer that reads or rewinds `input` while the old one is still reading. A failure in the final `RequireLive` after the producer finishes also counts as failure. An expired grant makes every retry fail at its first check anyway, so allowing the retry does no harm.

The rewind sets `input.Position = 0` inside the producer's try block. If it throws, the writer is still completed with the exception and the consumer sees it, exactly like a read failure. Rewinding on the first attempt is a no-op, because the position is already 0.

The skip branch uses `continue` inside the try block that owns the lease. The existing finally then disposes the lease, because the `lease = null!` handoff only happens after WriteAsync. Buffers for skipped blocks go straight back to the pool, and they never touch the one-slot channel. Cancellation and expiry are still checked at the top of every iteration, skipped or not.

`SourceBytesRead` keeps accumulating across attempts rather than resetting. After a failed attempt and a resume it exceeds the grant length, which honestly reports the extra reading the resume costs. The header comment needs to mention retry and resume. Its claim that the Complete record comes back "after every block is sent" becomes "after every block from the starting one is sent". The doc comment on `started` no longer holds and is rewritten.

Tests should also cover these cases. Retry after a cancelled first attempt with the default start resends everything. A call after a successful one still throws. A concurrent second call still throws. `firstBlock` equal to the count sends nothing. Values of -1 and count plus one throw without marking the source as started. A zero-length grant accepts only 0.

@@ -3,8 +3,11 @@
  * fixed-size blocks into rented buffers and signs a record for each one that links to the previous
  * record's digest. It passes each block through a one-slot channel to the loop in TransmitAsync,
  * which calls the send delegate. The producer also builds a whole-file SHA-256 and returns a
- * signed Complete record, which TransmitAsync hands back after every block is sent. Expiry is
- * checked at construction, before each read and send, and before returning.
+ * signed Complete record, which TransmitAsync hands back after every block from the starting one
+ * is sent. Expiry is checked at construction, before each read and send, and before returning.
+ * A call that fails can be retried on the same instance, optionally resuming at a later block:
+ * earlier blocks are re-read and re-signed to rebuild the chain and the whole-file hash, but they
+ * are not sent again.
  */
 using System.Security.Cryptography;
 using System.Threading.Channels;
@@ -20,11 +23,20 @@
     private readonly TimeProvider time;
     private readonly SignedStreamingRecord signedGrant;
     /// <summary>
-    /// A flag set atomically from 0 to 1, so that only one TransmitAsync call can ever run.
+    /// A flag set atomically from 0 to 1 while a TransmitAsync call runs, so that calls never
+    /// overlap. A failed call clears it again to allow a retry; after a successful call it stays set.
     /// </summary>
     private int started;
     public SignedStreamingRecord SignedGrant => StreamingTransferRecords.Snapshot(signedGrant);
+    /// <summary>
+    /// Counts every byte read from the file, including blocks re-read when a call is retried.
+    /// </summary>
     public long SourceBytesRead { get; private set; }
+    /// <summary>
+    /// The index of the first block whose send delegate has not yet returned. After a failed call
+    /// this is the natural block to resume from.
+    /// </summary>
+    public int BlocksSent { get; private set; }
 
     public StreamingBlockSource(string path, StreamingTransferGrant approvedGrant, Func<ReadOnlyMemory<byte>, byte[]> existingSigner, TimeProvider? timeProvider = null)
     {
@@ -47,27 +59,38 @@
 
     private void RequireLive() { if (time.GetUtcNow() >= grant.ExpiresAt) throw new UnauthorizedAccessException("streaming-approval-expired"); }
 
-    public async Task<SignedStreamingRecord> TransmitAsync(AdaptiveTransferBuffers buffers, Func<SignedStreamingRecord, ReadOnlyMemory<byte>, CancellationToken, Task> sendBlock, CancellationToken token = default)
+    public Task<SignedStreamingRecord> TransmitAsync(AdaptiveTransferBuffers buffers, Func<SignedStreamingRecord, ReadOnlyMemory<byte>, CancellationToken, Task> sendBlock, CancellationToken token = default)
+        => TransmitAsync(buffers, sendBlock, 0, token);
+
+    public async Task<SignedStreamingRecord> TransmitAsync(AdaptiveTransferBuffers buffers, Func<SignedStreamingRecord, ReadOnlyMemory<byte>, CancellationToken, Task> sendBlock, int firstBlock, CancellationToken token = default)
     {
         // The buffer size must equal BlockBytes so that each block fits exactly in one lease.
         if (buffers.BufferBytes != grant.BlockBytes) throw new ArgumentException("streaming-buffer-layout-conflict");
+        // firstBlock may equal the block count, in which case every block is already delivered and
+        // only the Complete record is produced.
+        var blockCount = grant.Length == 0 ? 0 : (grant.Length - 1) / grant.BlockBytes + 1;
+        if (firstBlock < 0 || firstBlock > blockCount) throw new ArgumentOutOfRangeException(nameof(firstBlock), "streaming-resume-out-of-range");
         if (Interlocked.Exchange(ref started, 1) != 0) throw new InvalidOperationException("streaming-source-already-started");
+        BlocksSent = firstBlock;
+        var succeeded = false;
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
         // A capacity of 1 with Wait keeps the producer at most one queued block ahead of the
         // sender, which bounds the buffers held at once.
         var queue = Channel.CreateBounded<PendingBlock>(new BoundedChannelOptions(1) { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait });
-        var producer = ProduceAsync(queue.Writer, buffers, stop.Token);
+        var producer = ProduceAsync(queue.Writer, buffers, firstBlock, stop.Token);
         try
         {
             await foreach (var block in queue.Reader.ReadAllAsync(stop.Token).ConfigureAwait(false))
             {
                 using (block.Lease)
                 { RequireLive(); await sendBlock(block.Record, block.Lease.Memory[..block.Length], stop.Token).ConfigureAwait(false); }
+                BlocksSent = block.Index + 1;
             }
             // Awaiting the producer after the channel drains yields the Complete record, or
             // rethrows the producer's failure.
             var final = await producer.ConfigureAwait(false);
             RequireLive();
+            succeeded = true;
             return final;
         }
         finally
@@ -79,10 +102,13 @@
             try { await producer.ConfigureAwait(false); } catch { }
             while (queue.Reader.TryRead(out var pending)) pending.Lease.Dispose();
             buffers.TrimIdle();
+            // The flag is cleared only after the producer has stopped, so a retry never reads or
+            // rewinds the file while this attempt still does.
+            if (!succeeded) Volatile.Write(ref started, 0);
         }
     }
 
-    private async Task<SignedStreamingRecord> ProduceAsync(ChannelWriter<PendingBlock> writer, AdaptiveTransferBuffers buffers, CancellationToken token)
+    private async Task<SignedStreamingRecord> ProduceAsync(ChannelWriter<PendingBlock> writer, AdaptiveTransferBuffers buffers, int firstBlock, CancellationToken token)
     {
         using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Uses the same grant digest the receiver computes, so block 0 chains to the signed grant.
@@ -92,6 +118,9 @@
         var index = 0;
         try
         {
+            // Every attempt reads from the start: a failed attempt leaves the position wherever its
+            // last read stopped, and the chain and whole-file hash need every block.
+            input.Position = 0;
             while (offset < grant.Length)
             {
                 token.ThrowIfCancellationRequested();
@@ -111,7 +140,15 @@
                     whole.AppendData(bytes.Span);
                     var record = StreamingTransferRecords.SignRecord(new StreamingTransferRecord(1, StreamingRecordKind.Block, grantHash, previous, index, offset, length, StreamingTransferRecords.Digest(bytes.Span), null, 0), sign);
                     previous = StreamingTransferRecords.Digest(record.Payload.AsSpan());
-                    await writer.WriteAsync(new PendingBlock(record, lease, length), token).ConfigureAwait(false);
+                    if (index < firstBlock)
+                    {
+                        // A block the receiver already holds is read and signed only to carry the
+                        // chain and the whole-file hash forward. Its lease goes back to the pool
+                        // through the finally below.
+                        offset += length; index++;
+                        continue;
+                    }
+                    await writer.WriteAsync(new PendingBlock(record, lease, length, index), token).ConfigureAwait(false);
                     // Ownership of the lease passes to the channel here. Setting it to null stops
                     // the finally from disposing a buffer the sender still uses, while a failed
                     // WriteAsync leaves it set so it is disposed.
@@ -131,6 +168,6 @@
         catch (Exception ex) { writer.TryComplete(ex); throw; }
     }
 
-    private sealed record PendingBlock(SignedStreamingRecord Record, AdaptiveTransferBuffers.Lease Lease, int Length);
+    private sealed record PendingBlock(SignedStreamingRecord Record, AdaptiveTransferBuffers.Lease Lease, int Length, int Index);
     public ValueTask DisposeAsync() => input.DisposeAsync();
 }
